When the graphics menu opens, only the anti-aliasing and vsync popups reflect the current state. The bloom, camera effect and quality mode popups always show their defaults, even though the chosen values were saved. A player who turned bloom off sees it offered as on again. Pressing Apply then quietly reverts the choice. The menu should show the saved choices for these three options.

Right now `Start` reads `QualitySettings.antiAliasing` and `QualitySettings.vSyncCount` and copies them into the `aa` and `vsync` popups. The doc comment above it says plainly that the bloom, camera effect and qmode popups are not synced. Those three have no live engine setting to read back. Their only record is the `qsettings_bloom`, `qsettings_cameraeffect` and `qsettings_qmode` keys that `SetPref` writes during `ApplySettings`. The camera node and car patch probably already read those keys at startup. So the scene follows the saved choice while the menu does not. The next Apply then writes whatever default the popup shows back over the player's choice.

The fix belongs in `Start`, because that is where popups are already filled from the current state. I am not bringing anti-aliasing and vsync under the same restore. For those two, the live `QualitySettings` is the truer source, and it stays as it is. For the other three, I add a small private helper that takes a popup and a key and is called once per option. That is simpler than three copies of the same `HasKey`/`GetString` block. The helper is private, so nothing outside the class depends on its name, and no public member changes.

The helper has to be careful about what it trusts. If the key was never written, the popup keeps its default. If the stored string is empty, it is ignored. If the stored value is not one of the popup's `items`, the popup is also left alone. That covers a stray value like "quality_x", which `StatusQmode` would store but which is not a real menu entry. `UIPopupList.items` is part of the same popup library the class already uses. Setting `value` probably raises the popup's change callback just as the existing `aa.value` and `vsync.value` assignments do. So whatever `tick` wiring exists behaves the same for the new assignments. Nothing is written to PlayerPrefs here; the stored format stays exactly as it is. The doc comment on `Start` becomes false, so I reword its last sentence to say where these three values come from.

For example, suppose the player has saved `qsettings_bloom` as "disabled" and the bloom popup's default is "enabled". Today the popup opens showing "enabled", and pressing Apply stores "enabled" and raises `BloomEnable`. With the restore, the popup opens showing "disabled", and Apply keeps bloom off. If `qsettings_qmode` holds "quality_x", which is not in the qmode popup's items, the popup keeps its default both before and after the change.

A test should seed the three keys with valid values and check that the popups show them after `Start`. It should also check that a missing key, an empty string and a value outside `items` each leave the popup at its default. Finally, it should confirm that `aa` and `vsync` are still taken from `QualitySettings` and not from PlayerPrefs.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Maps the live QualitySettings back to popup values. An antiAliasing of 8, for example, shows
-    /// as "disabled". Bloom, camera effect and qmode popups are not synced here.
+    /// as "disabled". Bloom, camera effect and qmode popups have no live setting to read, so they
+    /// show the values last saved by ApplySettings instead.
     /// </summary>
     void Start()
     {
@@ -223,6 +224,28 @@
         else
         {
             vsync.value = "disabled";
+        }
+
+        RestorePopup(bloom, "qsettings_bloom");
+        RestorePopup(cam_effect, "qsettings_cameraeffect");
+        RestorePopup(qmode, "qsettings_qmode");
+    }
+
+    /// <summary>
+    /// Shows a saved value in its popup. A key that was never written, an empty value or a value
+    /// that is not one of the popup's items leaves the popup at its default.
+    /// </summary>
+    void RestorePopup(UIPopupList list, string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        string saved = PlayerPrefs.GetString(key);
+        if (saved.Length > 0 && list.items.Contains(saved))
+        {
+            list.value = saved;
         }
     }
 
